The cheat panel lets testers end the same level several times over. As long as the HUD leaves input enabled, a win cheat can be followed by a lose cheat, a second win or a shuffle, and restart can be pressed repeatedly, asking for the scene again each time. Contradictory results make a test run meaningless. Only the first win or lose cheat should count each time the panel is presented. Restart should still work after an ordinary win or lose, but once restart or win-and-quit has been used, every cheat should be ignored until the next presentation.

Each of the seven listeners asks one question before acting: is `bInputEnabled.Value` true? That flag is a plain copy of the HUD's, written by the subscription in `OnPresent`. Nothing here remembers that a cheat has already been used. Whether a second press gets through depends entirely on the HUD lowering its flag in time, and the HUD has its own reasons for moving that flag. It probably raises and lowers it around animations and popups, with no idea that a cheat has just declared the level won.

Take two presses with the flag at true throughout: `onWin3`, then `onLose`. Under the present lines the first triggers `CHEAT_WIN3` and the second triggers `CHEAT_LOSE`, so whoever listens is told that the level was won and then lost. With the new lines the first press moves the level on from its playing stage and triggers `CHEAT_WIN3`; the second finds the stage has moved on and returns without triggering anything. `onRestart` pressed twice currently calls `LoadScene` twice with the same path. It will call it once.

The cheats are not all alike, so a single "already used" boolean is too blunt. Shuffle changes the field and may be used as often as one likes during play. The three plain wins and the lose settle the result, but a tester who has just seen a win may well want to restart straight away, which works today while the flag is up, and I want to keep that. Restart itself, and win-and-quit going by its name, take the player out of the level, so nothing sensible can follow them. That gives three stages in a fixed order: playing, outcome sent, leaving.

Because the stages are ordered, the rule for each button is simply the latest stage at which it may still act. Shuffle and all outcomes need the playing stage, while restart tolerates the outcome stage too. A small check combines that comparison with the existing `bInputEnabled.Value` test, so the HUD keeps its veto and the new rule only ever narrows what passes. The five outcome listeners share the same body apart from the event name and the stage they lead to, so they go through one method. Event names stay exactly as they are, since listeners elsewhere match on those strings.

The tempting alternative is to set `bInputEnabled` to false after an outcome. I reject it for two reasons. First, the subscription in `OnPresent` writes the HUD's value over it, so the next time the HUD raises its flag the lock vanishes. Second, it would block restart after a win as well. Combining the two sources into `bInputEnabled` fixes the first problem but not the second, and it changes the meaning of a public property that a view probably binds to. Keeping the stage private leaves that property a pure mirror.

The stage is advanced before the event is triggered or the scene is requested. If a handler of `CHEAT_WIN1` somehow leads to another outcome button being invoked during the trigger, the nested press is already refused. The cost is that an exception from a handler leaves the outcome spent. After a plain win or lose, restart is still available to recover; if the scene request itself throws, the panel stays locked until it is presented again. I accept that, because advancing the stage afterwards could overwrite a reset made by a presentation that happens during the load.

The reset belongs in `OnPresent`. This object is a `ScriptableObject` asset created from a menu entry, so it can outlive the scene, and a stage left at leaving would disable the cheats in the reloaded level. Resetting in `OnEnable` is not enough, because that need not run on every scene load. I put the reset straight after `base.OnPresent()` and ahead of the subscription, so the stage is fresh before the HUD's current value arrives.

This relies on the panel being presented again for each new level. That is probably so, since the subscription is registered with disposables at every presentation, but it still has to be checked in the presenting code. If the panel can also be closed and reopened inside one level, reopening gives the tester another outcome; that matches the rule as worded, one outcome per presentation. Before any presentation the stage starts at playing and the flag starts at true, so the buttons respond then as they do now.

A HUD flag that drops to false and returns to true must not re-arm anything. Suppose `CHEAT_WIN1` is sent, the flag goes down for a popup and then up again, and `onWin2` is pressed. Today that triggers `CHEAT_WIN2`; with the stage held separately it does nothing, while `onRestart` at the same moment still loads the scene.

Tests should press pairs of buttons with the flag held true and record the events. A win followed by any other outcome or by shuffle yields one event; repeated shuffles all pass; a lose followed by restart yields one scene request, and another restart adds none; win-and-quit followed by restart requests no scene. A press refused because the flag is false must not use up the outcome, so raising the flag and pressing again has to work. Finally, a call to `OnPresent` after a restart must make every button usable again.

@@ -2,7 +2,9 @@
  * Relays the cheat panel's buttons as named game events or as a reload of the level scene, and
  * ignores them while input is disabled. OnEnable attaches one listener to each button. OnPresent
  * then keeps bInputEnabled in step with the HUD view model's flag, so the HUD decides when the
- * cheats may act.
+ * cheats may act. Within one presentation only the first outcome cheat counts: after a win or
+ * lose only restart still works, and after restart or win-and-quit nothing does until the next
+ * OnPresent.
  */
 using LandeLor.ReactiveUI;
 using UniRx;
@@ -26,6 +28,15 @@
     // input enabled ==============================	
     [HideInInspector] public BoolReactiveProperty bInputEnabled = new BoolReactiveProperty(true);
 
+    // how far the cheats have taken the level; the order matters, see CanUse
+    private enum CheatStage
+    {
+        Playing,
+        OutcomeSent,
+        Leaving
+    }
+    private CheatStage cheatStage = CheatStage.Playing;
+
     // buttons
     [HideInInspector] public ButtonEvent onShuffle = new ButtonEvent();
     [HideInInspector] public ButtonEvent onRestart = new ButtonEvent();
@@ -42,44 +53,48 @@
         
         onShuffle.AddListener((b) =>
         {
-            if(bInputEnabled.Value)
+            if(CanUse(CheatStage.Playing))
                 EventManager.TriggerEvent("OnShuffleField");
         });
         onRestart.AddListener((b) =>
         {
-            if(bInputEnabled.Value)
-                Manager<SceneLoader>.Instance.LoadScene(Config.Instance.match3Data.levelScene.scenePath, LoadSceneMode.Single);
+            // still allowed after a win or lose, but the scene is requested only once
+            if(!CanUse(CheatStage.OutcomeSent))
+                return;
+
+            cheatStage = CheatStage.Leaving;
+            Manager<SceneLoader>.Instance.LoadScene(Config.Instance.match3Data.levelScene.scenePath, LoadSceneMode.Single);
         });
-        onWin1.AddListener((b) =>
-        {
-            if(bInputEnabled.Value)
-                EventManager.TriggerEvent("CHEAT_WIN1");
-        });
-        onWin2.AddListener((b) =>
-        {
-            if(bInputEnabled.Value)
-                EventManager.TriggerEvent("CHEAT_WIN2");
-        });
-        onWin3.AddListener((b) =>
-        {
-            if(bInputEnabled.Value)
-                EventManager.TriggerEvent("CHEAT_WIN3");
-        });
-        onLose.AddListener((b) =>
-        {
-            if(bInputEnabled.Value)
-                EventManager.TriggerEvent("CHEAT_LOSE");
-        });
-        onWinAndQuit.AddListener((b) =>
-        {
-            if(bInputEnabled.Value)
-                EventManager.TriggerEvent("CHEAT_WIN_AND_QUIT");
-        });
+        onWin1.AddListener((b) => SendOutcome("CHEAT_WIN1", CheatStage.OutcomeSent));
+        onWin2.AddListener((b) => SendOutcome("CHEAT_WIN2", CheatStage.OutcomeSent));
+        onWin3.AddListener((b) => SendOutcome("CHEAT_WIN3", CheatStage.OutcomeSent));
+        onLose.AddListener((b) => SendOutcome("CHEAT_LOSE", CheatStage.OutcomeSent));
+        onWinAndQuit.AddListener((b) => SendOutcome("CHEAT_WIN_AND_QUIT", CheatStage.Leaving));
+	}
+
+	// True while the HUD allows input and the level has not gone past the given stage.
+	private bool CanUse(CheatStage latestStage)
+	{
+		return bInputEnabled.Value && cheatStage <= latestStage;
+	}
+
+	// Only the first outcome of a presentation is relayed. The stage moves on before the event,
+	// so a press made while the event is being handled is refused too.
+	private void SendOutcome(string eventName, CheatStage nextStage)
+	{
+		if(!CanUse(CheatStage.Playing))
+			return;
+
+		cheatStage = nextStage;
+		EventManager.TriggerEvent(eventName);
 	}
 
 	public override void OnPresent()
 	{
 		base.OnPresent();
+
+		// This asset can outlive the level scene, so each presentation starts afresh.
+		cheatStage = CheatStage.Playing;
 
         // AddToDisposables registers the subscription with this view model's disposables, so the
         // mirror of the HUD flag is tracked along with them.
